GradientPanel can only blend straight from its start colour to its end colour. A panel that needs a highlight band, or a header that changes colour quickly and then levels off, cannot be made with it. Let callers optionally give the gradient a middle colour and choose how far along it sits, halfway by default. It should be possible to set both with a single repaint, and to remove the middle colour again. A position that is not strictly between the two ends should be refused. Panels that set no middle colour must paint exactly as they do now.

GradientPanel keeps a start colour, an end colour and a LinearGradientMode, and its background painting hands all three to a LinearGradientBrush that fills the client rectangle. Every shade between the two edges is therefore fixed by the two end colours. A caller can choose the ends and the direction, but has no say in what happens between them.

The defaults show what that means. The start is 0x47, 0x6d, 0x9a, which is 71, 109, 154, and the end is 0x6b, 0xb7, 0x6d, which is 107, 183, 109. On a vertical panel 200 pixels high, the row at 100 comes out at about 89, 146, 131, and the row at 50 at about 80, 127, 143. No setting makes the centre lighter than both ends, because a straight blend never leaves the range between them.

The obvious workaround is to stack two panels, the first ending in the colour the second starts with. That splits one background across two controls, so child controls have to belong to one half or the other, and the layout has to keep the halves in proportion on every resize. The panel already owns the brush, so the third colour belongs there.

The brush type supports this directly. LinearGradientBrush has an InterpolationColors property that takes a ColorBlend, which is a list of colours and a matching list of positions from 0 to 1. Both types live in System.Drawing.Drawing2D, the namespace the panel's LinearGradientMode and brush already come from, so I need no new import. I only have to fill three entries: start at 0, middle at the chosen position, end at 1.

I consider accepting an arbitrary list of colours and positions instead. That would be more general, but it brings rules about array lengths, ordering and fixed end points, and it raises the question of what the start and end setters mean once a list is present. One optional middle colour keeps both existing setters meaningful, since they still control the two edges, and it fits the simple getter and setter pairs the class is built from.

I also look at filling two rectangles with two brushes, split at the middle position. For vertical and horizontal modes that could work with careful rounding at the seam, but the diagonal modes of LinearGradientMode would need clipping along a slanted line. Letting the single brush interpolate handles every mode in the same way, and the FillRectangle call stays as it is.

For the off state I use Color.Empty as the initial value and test IsEmpty when painting. This is distinct from a fully transparent colour: Color.Transparent, and even Color.FromArgb with 0, report IsEmpty as false, so a caller who really wants the gradient to fade out in the middle can still ask for it. Passing Color.Empty to the setter later removes the middle colour, so no separate clearing method is needed. While the value is empty, the brush is built from the same four arguments as today and InterpolationColors is never assigned, so existing panels keep their look.

The position defaults to 0.5f, so setting only a colour gives a symmetric result. With white as the middle colour and the default ends, the row at 100 of the 200 pixel panel becomes white, where today it is about 89, 146, 131. The row at 50 is halfway between the start and white, about 163, 182, 204. With a position of 0.25f instead, white moves up to row 50 and the remaining three quarters fade down to the end colour.

Only positions strictly between 0 and 1 make sense. At exactly 0 or 1 the middle entry would share its place with one of the ends, and outside that range the positions would no longer ascend, which would at best surface as an obscure drawing failure in the middle of a paint. I check the value when it is set and throw ArgumentOutOfRangeException there, so the mistake shows up at the call that made it. The condition is written as a negated "greater than 0 and less than 1", because NaN fails both comparisons and is then refused, whereas testing for "at or below 0, or at or above 1" would let it through.

Every setter in this class calls Refresh, which repaints immediately. If a caller sets the middle colour and then the position as two calls, the panel is painted once with the new colour in the old place and then again with it in the right place, which can show as a brief jump. For that reason I add an overload that takes both values and refreshes once. It checks the position before it assigns anything, so a refused call leaves both the old colour and the old position alone.

Setting a position while no middle colour is set is allowed. The value is stored and takes effect as soon as a colour arrives, which means callers may configure the two in either order. The extra Refresh in that case redraws the same picture, but keeping it makes the setter behave like its neighbours. Likewise, clearing the colour with the one-argument setter leaves the position in place, so putting a colour back restores the earlier arrangement.

Two comments stop being true and need to change. The summary at the top of the file calls the gradient two-colour, and the remark on SetStartColor says that the other two setters repaint in the same way, a count that no longer holds. I reword the second so that it does not count setters at all. The painting code also deserves a short note that the blend takes over from the colours given to the constructor, since otherwise repeating the start and end colours there looks redundant.

I leave some things alone. The zero-size check still comes before the brush is created, so a collapsed panel paints nothing whether or not it has a middle colour. The brush is not disposed after the fill today, and that stays so; it is a separate matter that affects two-colour panels just as much. Elsewhere the program uses CollectionHelpers and AssemblyTokenReader from this file, and neither is affected.

A test can draw the panel into a bitmap, with no border and no children, and compare pixels with a small tolerance, since the exact rounding belongs to the drawing library. It should pin down that a panel without a middle colour matches a plain two-colour brush, that white at 0.5 gives a near-white centre row, that 0.25 moves that row to a quarter of the height, and that Color.Empty brings the plain blend back. It should also check that 0, 1, a negative value and NaN all throw, and that after a refused two-argument call both getters return what they returned before.

@@ -1,6 +1,7 @@
 /*
- * Holds WinForms and reflection helpers. GradientPanel paints its background as a two-colour
- * linear gradient. CollectionHelpers works on plain lists: slicing, grouping, set-like filters and
+ * Holds WinForms and reflection helpers. GradientPanel paints its background as a linear gradient
+ * of two colours, or of three when a middle colour is set.
+ * CollectionHelpers works on plain lists: slicing, grouping, set-like filters and
  * single-item checks. It can also build a list of a requested runtime type, filling it through a
  * callback before turning it into an array or read-only collection. TypeLicense2 is a License
  * keyed by a type's GUID. AssemblyTokenReader cuts a fixed-length piece out of an assembly's full
@@ -24,6 +25,14 @@
 
     private Color m_EndColor = Color.FromArgb(0x6b, 0xb7, 0x6d);
 
+    // Color.Empty means that no middle colour is set, and the panel blends straight from the start
+    // colour to the end colour.
+    private Color m_MiddleColor = Color.Empty;
+
+    // Place of the middle colour along the gradient, where 0 is the start and 1 is the end. It has
+    // no effect while there is no middle colour.
+    private float m_MiddlePosition = 0.5f;
+
     private LinearGradientMode m_GradientMode = LinearGradientMode.Vertical;
 
     /// <summary>
@@ -42,13 +51,40 @@
 
     /// <summary>
     /// Refresh repaints at once so the new colour shows without waiting for another invalidation,
-    /// and the other two setters do the same.
+    /// and every other setter of this panel does the same.
     /// </summary>
     public void SetStartColor(Color value) {
         this.m_StartColor = value;
         base.Refresh();
     }
 
+    /// <summary>
+    /// Color.Empty, the initial value, means that the gradient has no middle colour.
+    /// </summary>
+    public Color GetMiddleColor() {
+        return this.m_MiddleColor;
+    }
+
+    /// <summary>
+    /// Makes the gradient pass through this colour on its way from start to end, at the place that
+    /// GetMiddlePosition returns. Color.Empty removes the middle colour and keeps the position.
+    /// </summary>
+    public void SetMiddleColor(Color value) {
+        this.m_MiddleColor = value;
+        base.Refresh();
+    }
+
+    /// <summary>
+    /// Sets colour and position together with a single repaint, so the new colour never shows at
+    /// the old position. A position that is refused leaves both values as they were.
+    /// </summary>
+    public void SetMiddleColor(Color value, float position) {
+        CheckMiddlePosition(position, "position");
+        this.m_MiddleColor = value;
+        this.m_MiddlePosition = position;
+        base.Refresh();
+    }
+
     public Color GetEndColor() {
         return this.m_EndColor;
     }
@@ -56,6 +92,31 @@
     public void SetEndColor(Color value) {
         this.m_EndColor = value;
         base.Refresh();
+    }
+
+    public float GetMiddlePosition() {
+        return this.m_MiddlePosition;
+    }
+
+    /// <summary>
+    /// The value must be greater than 0 and less than 1. For example, 0.25 puts the middle colour a
+    /// quarter of the way from start to end. It may be set before there is a middle colour.
+    /// </summary>
+    public void SetMiddlePosition(float value) {
+        CheckMiddlePosition(value, "value");
+        this.m_MiddlePosition = value;
+        base.Refresh();
+    }
+
+    /// <summary>
+    /// Throws at the call that passes a bad position, rather than later while painting.
+    /// </summary>
+    private static void CheckMiddlePosition(float position, string paramName) {
+        // NaN fails both comparisons, so the negated form refuses it as well.
+        if (!((position > 0f) && (position < 1f))) {
+            throw new ArgumentOutOfRangeException(paramName, position,
+                "Middle position must be greater than 0 and less than 1");
+        }
     }
 
     public LinearGradientMode GetGradientMode() {
@@ -73,6 +134,14 @@
         // paints nothing.
         if ((rectangle.Height != 0) && (rectangle.Width != 0)) {
             LinearGradientBrush brush = new LinearGradientBrush(rectangle, this.m_StartColor, this.m_EndColor, this.m_GradientMode);
+            if (!this.m_MiddleColor.IsEmpty) {
+                // The blend takes over from the two colours given to the constructor, so start and
+                // end are repeated here. Its positions have to begin with 0 and finish with 1.
+                ColorBlend blend = new ColorBlend(3);
+                blend.Colors = new Color[] { this.m_StartColor, this.m_MiddleColor, this.m_EndColor };
+                blend.Positions = new float[] { 0f, this.m_MiddlePosition, 1f };
+                brush.InterpolationColors = blend;
+            }
             e.Graphics.FillRectangle(brush, rectangle);
         }
     }
